Printing a `DeveloperToolsOptions` instance, for example in a log line while working out why DevTools behaves unexpectedly, gives an incomplete picture today. The text shows the public properties but says nothing about which log sources were registered for DevTools. It also leaves out the minimum level each Microsoft logging source filters at and whether the internal wait-for-debugger flag is on. Those are the settings people most often get wrong.

The printed form of the options should show every setting that affects how DevTools attaches and which logs it receives. This includes the registered log sources and, where it applies, their minimum level.

The options type is a `record`, so the compiler writes its `ToString` for it. The generated text prints public instance properties and fields in declaration order. It skips private state and internal members. In this class that leaves out two things that matter when diagnosing a DevTools setup: the private `_loggers` set that every `Add...LoggerObservable` method feeds, and the internal `WaitForDebugger` flag. `DeveloperTools` reads both. It passes `options.GetLoggerObservable()` into the connection factory and `options.WaitForDebugger` into the connection manager options. So the printed options do not describe what the connection will actually get.

Take a concrete case. A fresh `new DeveloperToolsOptions()` on which someone has called `AddMicrosoftLoggerObservable(factory, LogLevel.Debug)` and `AddAvaloniaLoggerObservable()` prints roughly `DeveloperToolsOptions { Gesture = F12, ConnectOnStartup = False, AutoConnectFromDesignMode = False, Runner = , Protocol = , DiagnosticLogger = , ApplicationName = , EnableDiscovery = False }`. The exact gesture text depends on how the key gesture formats itself, so "F12" is probably what appears. Nothing in that text hints that two log sources are registered, or that the Microsoft one lets Debug messages through. Someone asking why their Debug logs do or do not reach DevTools learns nothing from it.

The minimum level is the worst part. `AddMicrosoftLoggerObservable` passes `minLevel` straight into `new MsLoggerCollector(minLevel)` and keeps no record of it. I don't know whether the collector exposes its level. I should not depend on members of that type that the file does not already use. The options object must therefore remember the level itself if it wants to report it.

I will keep a small map from each collector made by `AddMicrosoftLoggerObservable` to the level it was created with. Keying by the collector instance rather than keeping a plain list of levels lets me attach the level to the right entry when printing. This matters because calling the method twice gives two separate collectors, as the existing comment in that method already says. A list would lose which level belongs to which collector, and the set has no fixed order to line it up with. The map is keyed as `ILoggerObservable`, the same element type as `_loggers`. Lookup then works directly while iterating the set, and no cast is needed.

The map has to follow the same lifecycle as `_loggers`. `ClearLoggerObservables` must clear it too. Otherwise it would keep collectors alive for printing after they have left the set, and it would hold references for no reason. Copies made with `with` share `_loggers`, because record copies are shallow. The new map is a readonly reference field in the same way, so it is shared too. That is the consistent behaviour: a copy prints the same log sources and levels as the original. I will extend the comment on `_loggers`, which currently explains the sharing only for the set, so that it stays accurate with a second shared collection beside it.

For the printing itself, the record pattern lets me supply my own `protected virtual bool PrintMembers(StringBuilder builder)`. The compiler-generated `ToString` then calls mine instead of the synthesized one. The type is not sealed, so the signature must be `protected virtual`. I also need `System.Text` imported for `StringBuilder`. I prefer this to overriding `ToString` outright. It keeps the familiar `TypeName { ... }` wrapper that the compiler adds, and a derived record would still chain through it as usual.

Inside `PrintMembers` I write the properties in the order they are declared: `Gesture`, `ConnectOnStartup`, `AutoConnectFromDesignMode`, `Runner`, `Protocol`, `DiagnosticLogger`, `ApplicationName`, `WaitForDebugger`, `EnableDiscovery`. I use the same `Name = value` and `, ` separators as the generated form, so the existing part of the text reads as before. The only difference there is that `WaitForDebugger` now appears in its declaration slot. Reference-typed values that are null append nothing through `StringBuilder.Append(object)`, just as the generated code does. The boolean properties print `True` or `False`.

After the properties comes `LoggerObservables = [...]`. Each registered observable appears by its type name. If it is in the level map, it is followed by `(min level X)`. I print type names rather than calling `ToString` on each observable because I can't tell what those types print. Some may well fall back to the full type name anyway. The short name is enough to tell an Avalonia sink from a Microsoft collector from a custom one. The set gives no fixed order, so the order of this list is not fixed either. I will say so in the doc comment to keep anyone from asserting on it.

With the new code, the earlier example prints the same property values, with `WaitForDebugger = False` between `ApplicationName` and `EnableDiscovery`, and ends with a list like `LoggerObservables = [MsLoggerCollector (min level Debug), AvaloniaSink]`, possibly with the two entries the other way round. A fresh options object with nothing registered ends with `LoggerObservables = []`. After `ClearLoggerObservables`, the list is empty again and the level map is empty too. A collector added through `AddLoggerObservable` directly, rather than through `AddMicrosoftLoggerObservable`, shows only its type name, because the options never saw its level.

Edge cases. `AddLoggerObservable` called twice with the same instance still leaves one entry in the set. The map has no entry for it unless it came from the Microsoft path, so nothing is duplicated. `AddMicrosoftLoggerObservable` records the level after the collector has gone into the set, so both collections describe the same instances. The collector is brand new, so the dictionary assignment never overwrites an existing entry. Record equality is compiler-generated over all instance fields. It will now also compare the map reference, but that only ever matters alongside the set reference, which is already compared. Two copies made by `with` share both references and stay equal. Two separately constructed options were already unequal because each has its own `HashSet`.

This only changes what the text representation says. `GetLoggerObservable` still returns a copy of the set, and `DeveloperTools` still receives the same observables and flags. Nothing about how the connection is built or what DevTools subscribes to changes. The name and signature of every public and internal member stay as they are, so `ApplySettings` and the tests that build options and read `ConnectOnStartup` keep working. The one behavioural difference a caller can notice is the longer `ToString` output. I will also mention in the class remarks that printing the options shows the full configuration.

A test should pin down several things. A fresh options object prints `WaitForDebugger = False` and an empty `LoggerObservables = []`. After `AddMicrosoftLoggerObservable` with a given level, the text contains the collector's type name with `(min level ...)` showing that level. After `ClearLoggerObservables`, the list is empty again. A copy made with `with` prints the same log sources as its original. A test should avoid checking the order of entries inside the list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using Avalonia.Input;
 using CynoNor.DiagnosticsProtocol;
 using CynoNor.DiagnosticsSupport;
@@ -16,6 +17,9 @@
 /// </summary>
 /// <remarks>
 /// This options class must be configured before calling <see cref="CynoNor.DiagnosticsSupport.DeveloperTools.SetupDevToolsFor{T}"/>.
+///
+/// Printing an instance (for example in a log line) shows every setting, including the registered logger
+/// observables and the minimum level of each Microsoft logger collector.
 /// </remarks>
 // Our target frameworks are above 2.0
 #pragma warning disable MA0032
@@ -23,10 +27,16 @@
 {
     /// <summary>
     /// A set, so adding the same observable twice keeps one entry. A copy made with "with" shares
-    /// this same set, because record copies are shallow, so adding or clearing on either copy
-    /// changes both.
+    /// this same set, and the level map below, because record copies are shallow, so adding or
+    /// clearing on either copy changes both.
     /// </summary>
     private readonly HashSet<ILoggerObservable> _loggers = [];
+
+    /// <summary>
+    /// Minimum level of each collector made by <see cref="AddMicrosoftLoggerObservable"/>, keyed by that
+    /// collector, so the printed form of these options can show which level each one filters at.
+    /// </summary>
+    private readonly Dictionary<ILoggerObservable, LogLevel> _microsoftMinLevels = new();
     
     /// <summary>
     /// When set, provides the gesture to use for toggling the developer tools.
@@ -104,7 +114,11 @@
     /// <summary>
     /// Clears all <see cref="ILoggerObservable"/>s from options.
     /// </summary>
-    public void ClearLoggerObservables() => _loggers.Clear();
+    public void ClearLoggerObservables()
+    {
+        _loggers.Clear();
+        _microsoftMinLevels.Clear();
+    }
     
     /// <summary>
     /// Adds <see cref="AvaloniaSink"/> so it can be subscribed by DevTools when there is a connection.
@@ -123,6 +137,7 @@
         var logger = new MsLoggerCollector(minLevel);
         factory.AddProvider(logger);
         AddLoggerObservable(logger);
+        _microsoftMinLevels[logger] = minLevel;
     }
 
     /// <summary>
@@ -130,4 +145,38 @@
     /// </summary>
     /// <param name="loggerObservable">An implementation of <see cref="ILoggerObservable"/> as it's subscribed by DevTools upon connection.</param>
     public void AddLoggerObservable(ILoggerObservable loggerObservable) => _loggers.Add(loggerObservable);
+
+    /// <summary>
+    /// Writes every setting into the text produced by <see cref="ToString"/>, including the internal
+    /// debugger wait flag and the registered logger observables, which the generated form leaves out.
+    /// </summary>
+    /// <remarks>
+    /// Observables are listed by type name, followed by the minimum level for collectors made by
+    /// <see cref="AddMicrosoftLoggerObservable"/>. Their order follows the set and is not fixed.
+    /// </remarks>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Gesture = ").Append(Gesture);
+        builder.Append(", ConnectOnStartup = ").Append(ConnectOnStartup);
+        builder.Append(", AutoConnectFromDesignMode = ").Append(AutoConnectFromDesignMode);
+        builder.Append(", Runner = ").Append(Runner);
+        builder.Append(", Protocol = ").Append(Protocol);
+        builder.Append(", DiagnosticLogger = ").Append(DiagnosticLogger);
+        builder.Append(", ApplicationName = ").Append(ApplicationName);
+        builder.Append(", WaitForDebugger = ").Append(WaitForDebugger);
+        builder.Append(", EnableDiscovery = ").Append(EnableDiscovery);
+        builder.Append(", LoggerObservables = [").Append(DescribeLoggerObservables()).Append(']');
+        return true;
+    }
+
+    private string DescribeLoggerObservables() =>
+        string.Join(", ", _loggers.Select(DescribeLoggerObservable));
+
+    private string DescribeLoggerObservable(ILoggerObservable observable)
+    {
+        var name = observable.GetType().Name;
+        return _microsoftMinLevels.TryGetValue(observable, out var level)
+            ? $"{name} (min level {level})"
+            : name;
+    }
 }
